The salon always opens on the shampoo step, so checking or demoing a later step such as the dryer or the right-hand result panel means playing through every step before it. Designers want to choose in the inspector which step the scene opens on. When it opens later, the earlier steps should count as done: the hair and water changes are applied and those steps are recorded as finished. A stray signal for a skipped step must not pull the panel back. With no choice made, the scene must behave exactly as it does now.

Right now `Start` initialises `HairSalonData`, builds the category dictionary and then always calls `PlayCategory(HairsalonCategory.Shampoo)`. From there the sequence only moves forward through `toNextStepHandler`. It maps the finished category to its successor with `GetNextStep`, applies `OnCategoryFinished` for the finished one, stores the successor in `m_CurStep` and plays it. Reaching the Direr or ShowRight step therefore requires two or three real step transitions first. Nothing in the class lets the entry point vary.

A later first step is more than a different argument to `PlayCategory`. The role model has to look as it would at that point. `OnCategoryFinished(Shampoo)` adds the moving hair and water, and `OnCategoryFinished(Direr)` removes the moving hair again. Opening directly on Direr without the first pair would leave the dryer with no moving hair to act on. `HairSalonData` also tracks finished categories through `AddFinishedCategory`. The right UI probably reads that list, so skipped steps should be recorded there too. Otherwise a scene opened on ShowRight would look as though nothing had been done.

The option is a serialized `m_StartStep` field initialised to `HairsalonCategory.Shampoo`. A component added at runtime with `AddComponent`, as the test scene does, keeps Shampoo, and so does every existing prefab that never sets the field. I resolve it once in `Start` into a private `m_FirstStep`. Any value outside the four real steps, None included, falls back to Shampoo. Without that fallback `PlayCategory(None)` would return at once and the scene would open on nothing: no mask, no guide, no category object.

To apply the skipped steps I walk the existing chain: start at Shampoo and follow `GetNextStep` until the walk reaches the first step. For each category passed I call `OnCategoryFinished` and `AddFinishedCategory`. Reusing `GetNextStep` and `OnCategoryFinished` keeps the skipped path identical to the played path, so a later change to the role changes for a step applies in both cases. The walk always ends because every resolved first step lies on the chain from Shampoo. For Shampoo itself the loop body never runs. This happens after `HairSalonData.Instance.Init()`, since `Init` probably resets the finished list.

I considered calling `PlayCategory` repeatedly for the skipped steps. That would run three slide-out and slide-in tweens, flash the category objects and restart the guide, which is the opposite of opening on a step. `PlayCategory` already handles a direct jump well. For Shower it hides Shampoo, which is still inactive, and shows Shower. For Direr it hides Shower and shows Direr. For ShowRight it swaps nothing and calls `ShowMidRect`. So only the role and data state needs catching up, not the panel.

`m_CurStep` is seeded with the first step. The handler compares the successor with `m_CurStep` to drop repeated signals. For the default, seeding it with Shampoo changes nothing, because `GetNextStep` never returns Shampoo. The equality check therefore behaves as before for every signal.

The equality check alone does not protect a later first step. Suppose the scene opens on Direr and some Shampoo item still raises its finish signal, perhaps because the guide was handed to inactive children too. `GetNextStep(Shampoo)` is Shower. Shower is not Direr, so today's code would apply the Shampoo role changes a second time, set `m_CurStep` to Shower and slide the Shower object in. That both duplicates the moving hair and moves the sequence backwards.

To prevent that, the handler first drops any signal whose category lies before `m_FirstStep`. A small `GetStepOrder` gives Shampoo 0, Shower 1, Direr 2 and ShowRight 3, and any other value gives -1. The guard only fires when the category has a real position and that position is below the first step's. With the default Shampoo start, nothing has a position below 0, so the guard never fires and every existing path is untouched. Values with position -1, such as None, pass through to the old logic as they do today.

I deliberately do not turn this into a general "no backwards steps" rule that compares the successor's order with the current step's. That would also change how today's code reacts to a ShowRight signal, or to out-of-order signals in the normal Shampoo-first flow, and the task is only about the start step.

Two examples. Take `m_StartStep` left at Shampoo, with a Shampoo signal arriving. The order of Shampoo is 0 and the first step's order is 0, so 0 < 0 is false and the guard passes. The successor is Shower, which differs from `m_CurStep` (Shampoo), so the role changes run and Shower plays, just as now. Now take `m_StartStep` set to Direr. `Start` runs `OnCategoryFinished` for Shampoo and then Shower, which adds the moving hair and water. It records both as finished, sets `m_CurStep` to Direr and plays Direr. A later Shampoo signal has order 0, which is below 2, so it is ignored. A Direr signal has order 2, which is not below 2, so it yields ShowRight and `OnCategoryFinished(Direr)` removes the moving hair as usual.

With ShowRight as the first step, the walk covers Shampoo, Shower and Direr. The moving hair is added and then removed, leaving the real hair shown, and all three are recorded finished. `PlayCategory(ShowRight)` then slides the panel away and opens the right UI. The guide is never started in that case, which matches the normal arrival at ShowRight. `playCompletePSHandler` is unchanged. A particle signal for a skipped category would still record it again, which I leave alone since `AddFinishedCategory` probably tolerates repeats.

Comments also need care. The header comment says Start "starts the Shampoo step" and now has to describe the configured step. The `m_CurStep` summary should say it is seeded with the first step. The existing comment in `toNextStepHandler` about a repeated Shampoo signal stays true and remains below the new guard.

A test should pin down several things. With the default, the component opens on Shampoo, and a Shampoo signal still advances to Shower. With `m_StartStep` set to Direr through the same reflection helper the scene uses for `m_Mask`, the role receives AddMoveHair and AddMoveWater before Direr becomes active, and Shampoo and Shower are in the finished list. A Shampoo signal afterwards leaves Direr active. An invalid setting such as None still opens on Shampoo.

@@ -1,6 +1,8 @@
 /*
  * Drives the salon's sequence of steps. On Start it initialises the shared HairSalonData, indexes
- * the tagged child objects by category, starts the Shampoo step, and gives the guide control to
+ * the tagged child objects by category, starts the configured first step (Shampoo unless another
+ * one is chosen in the inspector, in which case the steps before it are applied and recorded as
+ * finished without being played), and gives the guide control to
  * every child item. A next-step signal carries the category just finished; it is mapped to its
  * successor (Shampoo, then Shower, then Direr, then ShowRight), role changes for the finished step
  * are applied, and the new step is played. Playing a step masks input and slides this panel away,
@@ -21,8 +23,18 @@
 	[SerializeField]
 	private HairsalonGuideControl m_GuideControl;
 	/// <summary>
+	/// Step the salon opens on. Shampoo plays the full sequence; Shower, Direr or ShowRight skip
+	/// the steps before it, which are treated as finished. Any other value falls back to Shampoo.
+	/// </summary>
+	[SerializeField]
+	private HairsalonCategory m_StartStep = HairsalonCategory.Shampoo;
+	/// <summary>
+	/// m_StartStep after validation, fixed in Start.
+	/// </summary>
+	private HairsalonCategory m_FirstStep = HairsalonCategory.Shampoo;
+	/// <summary>
 	/// Compared in toNextStepHandler so that a repeated signal for a step already reached is
-	/// dropped.
+	/// dropped. Seeded with the first step in Start.
 	/// </summary>
 	private HairsalonCategory m_CurStep;//当前的步骤
 	public int stepCount;
@@ -70,7 +82,11 @@
 		// Built before the first PlayCategory, because its tween callback reads this dictionary
 		// through SetCategoryActive.
 		InitCategoryDict();
-		PlayCategory(HairsalonCategory.Shampoo);
+		m_FirstStep = ResolveStartStep();
+		// Runs after HairSalonData.Init so the skipped steps stay recorded as finished.
+		ApplySkippedSteps(m_FirstStep);
+		m_CurStep = m_FirstStep;
+		PlayCategory(m_FirstStep);
 		
 		// Passing true includes inactive children, so items under categories not yet shown also
 		// receive the guide.
@@ -102,6 +118,31 @@
 		// A category with no tagged child does nothing instead of throwing KeyNotFoundException.
 		if(!m_CategoryDict.ContainsKey(category)){return;}
 		m_CategoryDict[category].SetActive(active);
+	}
+
+	/// <summary>
+	/// Returns m_StartStep when it is one of the four steps, otherwise Shampoo, because
+	/// PlayCategory ignores None and the scene would open on nothing.
+	/// </summary>
+	private HairsalonCategory ResolveStartStep()
+	{
+		if(GetStepOrder(m_StartStep) < 0){return HairsalonCategory.Shampoo;}
+		return m_StartStep;
+	}
+
+	/// <summary>
+	/// Walks the sequence from Shampoo up to, but not including, firstStep and applies each
+	/// skipped step's role changes and finished record, as if it had been played.
+	/// </summary>
+	private void ApplySkippedSteps(HairsalonCategory firstStep)
+	{
+		var category = HairsalonCategory.Shampoo;
+		while (category != firstStep)
+		{
+			OnCategoryFinished(category);
+			HairSalonData.Instance.AddFinishedCategory(category);
+			category = GetNextStep(category);
+		}
 	}
 
 	private void playCompletePSHandler(HairsalonCategory category)
@@ -129,9 +170,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of a step in the sequence: Shampoo 0, Shower 1, Direr 2, ShowRight 3; any other
+	/// value gives -1.
+	/// </summary>
+	private int GetStepOrder(HairsalonCategory category)
+	{
+		switch (category)
+		{
+			case HairsalonCategory.Shampoo:
+				return 0;
+			case HairsalonCategory.Shower:
+				return 1;
+			case HairsalonCategory.Direr:
+				return 2;
+			case HairsalonCategory.ShowRight:
+				return 3;
+			default:
+				return -1;
+		}
+	}
+
 
 	void toNextStepHandler(HairsalonCategory category)
 	{
+		// Steps before the first step were already applied in Start, so a late signal for one of
+		// them must not repeat their role changes or slide the panel back to an earlier step.
+		var order = GetStepOrder(category);
+		if(order >= 0 && order < GetStepOrder(m_FirstStep)){return;}
 		var step = GetNextStep(category);
 		// If the same finish signal arrives twice, e.g. Shampoo again, its successor Shower
 		// already equals m_CurStep, so finishing effects and the transition are not repeated.
